The tree list can filter on only one node per group field. The selected groups arrive keyed by field, and each value is compared as a single id. A user who picks several nodes of the same group, or a parent together with its children, cannot be served by one query. Let a group field carry several node ids and return rows matching any of them, leaving single ids unchanged.

BuildSQLWhereGroupNode walks the SelectedGroupIds dictionary and writes one equality per entry, joined with OR. Because the dictionary is keyed by group field, a field can appear only once, so two nodes of the same field cannot be expressed by adding a second entry. The value is typed as object, so a caller can already put a list there, but the loop calls ToString on it and compares the column with the result. A List<long> holding 100101 and 100102, under a key that resolves to FGROUPID, probably ends up as FGROUPID = 'System.Collections.Generic.List`1[System.Int64]', which is a type name and not an id.

The natural place for the new meaning is the value itself. The signature of BuildSqlForTree stays as it is, and anyone passing a single id reaches the same two branches as before. I test for the non-generic ICollection, which arrays and List<T> implement and string does not, so a text id can never be mistaken for a sequence of characters. A HashSet<T> does not implement that interface, so the parameter comment names an array or a list as the accepted forms. Changing the dictionary to hold lists throughout would break existing callers for no gain.

For a collection I write one IN term. With the list above the result becomes FGROUPID IN (100101,100102). Quoting needs more care than in the single case: deciding per element could produce a list mixing numbers and strings, and a database may then try to convert a text column to a number. So the ids go in bare only when all of them are numeric; otherwise every one is quoted with single quotes doubled. An array of A'B and 12 gives IN ('A''B','12').

An empty collection has to be settled, since IN () is not valid SQL. A null or empty dictionary already means no group condition, so I let an empty collection mean the same for its field and skip it. The skip happens before strWhereTree becomes OR, so an empty first entry does not leave a stray OR in front of the next term. If every entry is empty the method returns an empty string, just as it does for an empty dictionary. A null inside a collection fails on ToString, the same way a null single value does now. Oracle caps a literal IN list at 1000 items; I leave that alone, as a manual node selection is probably far smaller.

Tests should pin the text for a single numeric id and a single text id as unchanged, then a numeric list, a mixed list with an embedded quote, and an empty list placed before a filled entry. One more case should combine a list on one field with a single id on another, to show the two terms are still joined by OR.

@@ -8,6 +8,7 @@
  * one fidentityid range, and the summary builders aggregate over a named table.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -198,6 +199,12 @@
         /// BuildSQLCreateTempTable and filled by INSERT with SELECT, and the selected group nodes
         /// narrow the rows; returns the CREATE TABLE, its index and the INSERT, in that order.
         /// </summary>
+        /// <param name="SelectedGroupIds">
+        /// Group field key mapped to the selected node: either a single id, or an array or list of
+        /// ids when several nodes of that field are selected. An empty array or list adds no
+        /// condition for its field.
+        /// </param>
+        /// <param name="tableName">临时表名</param>
         public List<string> BuildSqlForTree(Dictionary<string, object> SelectedGroupIds, String tableName)
         {
             string temptablename = tableName;
@@ -726,8 +733,9 @@
         /// </summary>
         private string BuildSQLWhereGroupNode(Dictionary<string, object> SelectedGroupIds)
         {
-            // Builds an OR chain with one equality per selected group entry; a null or empty
-            // dictionary gives an empty string.
+            // Builds an OR chain with one term per selected group entry: an equality for a single
+            // id, an IN list for a collection of ids. A null or empty dictionary, or one holding
+            // only empty collections, gives an empty string.
             string strTreeWhere = string.Empty;
             if (SelectedGroupIds != null && SelectedGroupIds.Count > 0)
             {
@@ -736,9 +744,27 @@
                 string strWhereTree = string.Empty;
                 foreach (var pair in SelectedGroupIds)//多个分组条件连接，类似关键字查询
                 {
+                    ICollection nodeIds = pair.Value as ICollection;
+                    if (nodeIds != null && nodeIds.Count == 0)
+                    {
+                        // No node selected for this field, so it adds no term and no OR.
+                        continue;
+                    }
+
                     // Numeric values go in unquoted; others are quoted with single quotes doubled,
                     // so A'B becomes 'A''B'.
-                    if (StringUtils.IsNumeric(pair.Value.ToString()))
+                    if (nodeIds != null)
+                    {
+                        // One non-numeric id makes the whole list quoted, so that numbers and
+                        // strings are never mixed inside one IN.
+                        List<string> idTexts = nodeIds.Cast<object>().Select(id => id.ToString()).ToList();
+                        if (!idTexts.All(text => StringUtils.IsNumeric(text)))
+                        {
+                            idTexts = idTexts.Select(text => "'" + text.Replace("'", "''") + "'").ToList();
+                        }
+                        sbTree.AppendFormat("{0} {1} IN ({2}) ", strWhereTree, GetRealName(pair.Key), string.Join(",", idTexts));
+                    }
+                    else if (StringUtils.IsNumeric(pair.Value.ToString()))
                     {
                         sbTree.AppendFormat("{0} {1} = {2} ", strWhereTree, GetRealName(pair.Key), pair.Value);
                         //处理关键字查询
